The speedometer is meant to mark the highest and lowest values seen, but only the low mark follows the data. The high mark takes its first value and never rises, so a peak is forgotten. Readings that come and go between two repaints are missed by both marks.

Make the high mark rise with the data, even past a maximum that a caller has set. Let an application count readings that are never drawn, start both marks over in one step, and hold both where they are and release them later. Following the data stays the default.

The two bounds are treated differently today. At the top of the drawing method each one is compared with negative infinity, which stands for "not set yet", and if it is unset it takes the current value. After that, the low bound gets a second check, `if (y < minVal)`, and moves down when the value falls. There is no matching check for `maxVal`. Once it holds a real number, drawing never changes it again.

That matters because `maxVal` is passed to `base.setHistoryVal` on every draw. Whatever the base class may do with its own history value while it paints, the next draw overwrites it with the stale `maxVal`. So even if the base class does raise its needle for a moment, the peak cannot outlive the following repaint. `getMaxVal` returns the same stale number.

Take three draws with the values 40, 90 and 50. Under the present lines the first draw sets both bounds to 40. The second leaves `maxVal` at 40, because it is no longer negative infinity and nothing compares it with 90. The third hands 40 to the base class again, although 90 has been seen. With the new lines `maxVal` goes 40, 90, 90 and `minVal` stays at 40 throughout, which is what a gauge with a high and a low mark should report.

The smallest cure would be an `if (y > maxVal)` next to the existing test for the minimum. I don't want to stop there, for two reasons. That test sits after the base class has painted, so a new peak would reach the history needle one draw late. It would also leave the rule for a bound spread over two places, one for the starting value and one for later values. I would rather have one method that takes a reading and applies the whole rule to both bounds, and call it before `setHistoryVal`.

Once that method exists, making it public answers the second gap. The gauge only learns of a value when it is painted, so a feed that runs faster than the repaints loses its spikes. With `recordValue` an application can pass every reading along. Suppose 40 is drawn, 5 arrives and is replaced before any repaint, and then 60 is drawn. Today the low bound stays at 40, because the 5 was never in the dataset at drawing time. If the application records the 5, the low bound becomes 5 and the high bound becomes 60. Recording does not touch the dataset, so the main needle still shows the current value.

The rising maximum has a side effect that I have to face. Today a caller can use `setMaxVal(80)` and `getMaxVal` goes on returning 80 even when 100 is drawn. With tracking in place the 100 wins and the bound becomes 100. That is right for a mark of the highest value seen, and it is how `setMinVal` already behaves, since a lower value moves that bound. Some callers may still want a fixed mark, though, and an operator may want to freeze the marks while reading them. A `tracking` switch serves both. It starts as true in `initFields`, so nobody has to turn anything on to get the corrected behaviour.

Holding needs one exception. If tracking is off and a bound is still unset, the drawing code would otherwise pass negative infinity to the base class and try to place the low needle there. So in `recordValue` the test for the unset marker stands outside the `tracking` condition: an unset bound always accepts the next reading, and only later movement is blocked. With both bounds unset, tracking off and draws of 40 and then 90, both bounds become 40 and stay there. Readings that arrive during a hold are not kept for later; after release the next reading is simply compared with the held bounds.

Starting over is already possible by giving each setter negative infinity, and that keeps working. It takes two calls, however, and a repaint between them could reseed one bound while the other still belongs to the old period. `resetExtremes` clears both together. I mark it, `recordValue` and `setTracking` as synchronized, because readings probably arrive on a different thread from the one that paints, and a bound should not be compared and replaced from two sides at once. The existing setters stay unsynchronized, as changing them is not needed here.

Moving the minimum's update ahead of the base drawing should be harmless. The value `y` is still read afterwards, because it is needed to restore the dataset once the low needle has been painted. The only assumption is that the base class does not change the element's value while drawing, which is very probably so but worth confirming. The separate `if (y < minVal)` block then has nothing left to do and can go.

One thing remains to be checked in the base class: whether it raises its own history value when the current value exceeds the one it was given. If so, the history needle may follow the value upward during a hold, even though `getMaxVal` keeps the held number. That would be no different from what a fixed maximum gives today, and the stored bound is correct on the next draw either way, so I leave it alone.

Not-a-number deserves a mention too. If the very first reading is NaN it is stored in both bounds, and since every comparison with NaN is false, later readings cannot move them. The present seeding stores it in the same way, so this is not new, and `resetExtremes` gives an easy way out. A NaN that arrives after a real reading is ignored by the same comparisons.

Tests should pin down the sequence 40, 90, 50 with both getters checked after each draw, and a recorded 5 between two draws. They should also cover a maximum of 80 set by hand that is overtaken by 100, the same case with tracking off where it stays at 80, an unset bound being seeded during a hold, and a reset followed by one reading that becomes both bounds. The comment on the setters needs new wording as well, because it speaks only of the next draw, while a recorded reading can now restart a bound.

@@ -3,6 +3,10 @@
  * needle is set to maxVal. After the normal drawing, a second needle is drawn at minVal by
  * temporarily swapping the first element's value, the dataset's Gc and the needle style, and every
  * swapped item is put back before the method returns.
+ *
+ * Every draw counts the current value as a reading. Readings that come and go between two draws can
+ * be passed to recordValue, so that the marks cover them as well. While tracking is off, both marks
+ * stay where they are; only a mark that is not set yet still takes its starting value.
  */
 namespace valrinex.kavachart.parts
 {
@@ -24,6 +28,8 @@
 		[JavaFlags(0)]
 		public double maxVal;
         private SpeedoAxis axis;
+        // While this is false, readings no longer move a bound that is already set.
+        private bool tracking;
 
         public MinMaxSpeedo(Dataset[] d, SpeedoAxis ax, Plotarea subplot)
             : base(d, ax, subplot)
@@ -40,16 +46,9 @@
             {
                 return;
             }
-            // Negative infinity marks "not set yet": the max starts from the current value, and
-            // the min starts from the current value too.
-            if (maxVal == double.NegativeInfinity)
-            {
-                maxVal = datasets[0].getDataElementAt(0).getY();
-            }
-            if (minVal == double.NegativeInfinity)
-            {
-                minVal = datasets[0].getDataElementAt(0).getY();
-            }
+            // Both bounds are brought up to date before anything is drawn, so that a new extreme
+            // shows in this draw and not only in the next one.
+            recordValue(datasets[0].getDataElementAt(0).getY());
             // maxVal is handed to the base class before drawing so that its history needle shows
             // it.
             base.setHistoryVal(maxVal);
@@ -58,10 +57,6 @@
             double y = datasets[0].getDataElementAt(0).getY();
             Gc gc = datasets[0].getGc();
             Color fillColor = base.getHistoryGc().getFillColor();
-            if (y < minVal)
-            {
-                minVal = y;
-            }
             // doNeedle reads the value and the Gc from the dataset, so both are replaced here and
             // restored below. Without the restore, the next draw would show minVal as the current
             // value.
@@ -81,6 +76,50 @@
             base.getHistoryGc().setFillColor(fillColor);
         }
 
+        /// <summary>
+        /// Takes one reading into account for both bounds. Every draw passes the current value
+        /// through here; call it directly for readings that may be replaced before the next draw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void recordValue(double d)
+        {
+            // Negative infinity marks "not set yet". Such a bound takes the reading even while
+            // tracking is off, because drawing needs a value for each needle.
+            if (maxVal == double.NegativeInfinity || (tracking && d > maxVal))
+            {
+                maxVal = d;
+            }
+            if (minVal == double.NegativeInfinity || (tracking && d < minVal))
+            {
+                minVal = d;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both bounds. The next reading, recorded or drawn, becomes the new max and min.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void resetExtremes()
+        {
+            this.minVal = double.NegativeInfinity;
+            this.maxVal = double.NegativeInfinity;
+        }
+
+        public virtual bool getTracking()
+        {
+            return this.tracking;
+        }
+
+        /// <summary>
+        /// Pass false to hold both bounds where they are, and true to let readings move them
+        /// again. Readings that arrive during a hold are not made up for later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setTracking(bool b)
+        {
+            this.tracking = b;
+        }
+
         public virtual double getMaxVal()
         {
             return this.maxVal;
@@ -92,8 +131,9 @@
         }
 
         /// <summary>
-        /// Setting either bound back to negative infinity makes the next draw start it again from
-        /// the current value.
+        /// Setting either bound back to negative infinity makes the next reading, recorded or
+        /// drawn, start it again. Any other value is a starting point: while tracking is on,
+        /// readings beyond it still move the bound.
         /// </summary>
         public virtual void setMaxVal(double d)
         {
@@ -109,6 +149,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         private void initFields()
         {
+            this.tracking = true;
             this.minVal = double.NegativeInfinity;
             this.maxVal = double.NegativeInfinity;
         }
